Every level the host or a test builds has the same layout: the player, boss, sinusoidal enemy and the three pickups at fixed spots, and exactly two plain enemies. A test that wants a third enemy, no enemies, or a coin somewhere else has to build the default level and then move things around. Nothing can add or remove enemies this way. The host cannot try another arrangement at all. The constructor should accept an optional description of where each object starts and how many enemies there are. When none is given, the level must be exactly what it is today, so existing tests keep passing.

Today the Level constructor takes a single flag, patluMissile, and builds everything else from literals. Each call to Make carries its own coordinates: the player at (-6, 3), the boss at (6, 3), the sinusoidal enemy at (7, -1), the coin, extra missile and power-up in a row at x = -4.5, -3.5 and -2.5 on y = 3. The enemies field is filled from a two-element array literal at (0, -2) and (3, -3). The object graph is wired in one place, which is good, but the positions and the enemy count are hard-wired into that same wiring.

The only way to get a different arrangement now is to build the default one and then shift objects. The tests already do this with a Put helper, for example moving enemies[0] to (-2.5, 3). That works for moving, but it cannot change how many enemies exist. The enemies field is a readonly array of length two, and Make is private, so a caller cannot create another object carrying the right tag and collider. The host program is in the same position and can only run the one layout.

I want the constructor to take an optional layout object. It is a small nested class with one public field per placed object and a Vector3 array for the enemies. Its field initializers hold exactly today's coordinates. A caller writes an object initializer that sets only the fields it cares about and leaves the rest at the defaults. When the argument is omitted or null, the constructor makes a fresh default layout itself. Both new Level(patlu) and new Level(args.Contains("PatluBasicBullet3")) keep compiling and keep producing the same scene.

I considered the alternatives the code suggests. One is more optional parameters on the constructor, such as an enemy count or a coin x and y. That grows into a long, unreadable parameter list and still could not express arbitrary enemy positions. Another is public spawn methods that add enemies after construction. The enemies field is a readonly array, though, so spawned enemies would not show up in it. A description read once at construction keeps enemies the single truthful list of plain enemies, and it keeps the wiring in one place.

The fields are named in lower camel case to match the Level's own fields: player, boss, enemies, sinEnemy, coin, extraMissile, powerUp. This also keeps the names from colliding with the Player and PowerUp script types, which a capitalised field inside the nested class would shadow. I make the class nested so callers write new Level.Layout { ... }, which reads naturally next to new Level(...).

To let the layout's Vector3 values flow straight through, Make takes a Vector3 position instead of separate x and y floats and assigns it to transform.position. Make is private, so no other file depends on its signature. Its two remaining prefab callers, the explosion and Projectile, now pass new Vector3(0f, 0f), which is the same origin they use today. Vector3 is probably a value type here as in the engine, so each object's transform gets its own copy and moving an object later does not change the layout.

The enemies array becomes a loop. The constructor allocates one GameObject per entry of layout.enemies and builds each with the "Enemy" tag and a 0.5 radius, in the order listed. With the defaults this gives enemies[0] at (0, -2) and enemies[1] at (3, -3), exactly as now, so the test that asserts enemies[0] is gone after a hit still addresses the same object. A null array is treated like an empty one, which gives a level with no plain enemies. I think that is friendlier than throwing, because "no enemies" is a legitimate thing for a test to ask for.

For example, new Level() with the present code places the coin at (-4.5, 3) and builds two enemies. With the new lines it does the same, because the default layout's coin field is new Vector3(-4.5f, 3f), and its enemies array has those same two entries. Under the new lines, new Level(false, new Level.Layout { enemies = new[] { new Vector3(1f, 1f), new Vector3(2f, 1f), new Vector3(3f, 1f) } }) yields enemies.Length of 3, with enemies[2] at (3, 1). Everything else stays at its usual place. Under the present code that level cannot be built at all.

The boss keeps its half turn about z wherever it is placed. Its right vector stays (-1, 0), so the shooter still fires towards -x from whatever position the layout gives. I adjust the comment above the boss so it no longer implies the facing depends on the spot, and I note the same on the layout's boss field. The player's children, the gun, missile slot and the two extra guns, probably keep their zero offset through the stub's parent field and so follow the player to its new start. That needs no change here.

The power-up still gets its enableRedGun wired to redGun, and the sinusoidal enemy still gets its second, non-trigger collider and its explosion reference. Only the Make call that places each of them changes. The trigger flags and radii stay in the constructor, not in the layout. They describe what the object is, not where it is, and letting a caller change them would break the assumptions the collision tests rest on.

One edge case is overlap. A layout can put the coin or power-up exactly on the player, and then the pair probably reports a contact on the first physics step. That is the same thing that happens today when a test moves the player onto the coin with Put, so I do not guard against it; it may even be what a test wants. The Level reads the layout only during construction. Changing a layout's fields afterwards moves nothing, and the same layout can safely build several levels in a row. I say this in the class's summary.

The comment block on the Level class gains one sentence saying where the starting positions come from and that the defaults are the level the tests expect. The constructor comment about SceneManager.NewScene stays true, because the default layout is built after NewScene and is not a GameObject, so it does not join the scene list.

A test for this should pin three things. A default Level still has the player at (-6, 3) and exactly two enemies at the old places. A layout with three enemy positions yields enemies.Length of 3 at those positions, in order. A layout with an empty or null enemies array yields an empty enemies field while the boss, pickups and bars still exist and are wired.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds each object of the level so the host and the tests can read and move it; a new Level
-/// replaces the whole scene.
+/// replaces the whole scene. Where each object starts, and how many plain enemies there are, comes
+/// from a Layout; without one the level uses the default positions the tests expect.
 /// </summary>
 public class Level
 {
@@ -20,16 +21,20 @@
     public readonly rateMotupatlu rate;
     public readonly showAdvertisement ads;
 
-    public Level(bool patluMissile = false)
+    public Level(bool patluMissile = false, Layout layout = null)
     {
         // Must come before any object is made: every GameObject built without the prefab flag
         // joins the scene list, and NewScene clears that list along with time, input, ads and
         // opened URLs.
         SceneManager.NewScene();
+        // A Layout is plain data, not a GameObject, so building the default one here adds nothing
+        // to the scene.
+        if (layout == null)
+            layout = new Layout();
         // A prefab stays out of the scene, so it gets no Start or Update and touches nothing;
         // scripts bring a copy in with Instantiate, which carries the SelfDestruct and its 0.5 s
         // along.
-        explosion = Make("Untagged", 0f, 0f, prefab: true);
+        explosion = Make("Untagged", new Vector3(0f, 0f), prefab: true);
         explosion.AddComponent<SelfDestruct>().destryTime = 0.5f;
 
         bullet = Projectile("Untagged");
@@ -69,7 +74,7 @@
         projectile.AddComponent<SelfDestruct>().destryTime = 2f;
 
         // The player, with its gun, missile slot and the two extra guns as children.
-        player = Make("Player", -6f, 3f, 0.5f);
+        player = Make("Player", layout.player, 0.5f);
         Player script = player.AddComponent<Player>();
         gun = Child(player);
         // Inspector.Set looks the field up by name through reflection; a name that matches no
@@ -112,8 +117,9 @@
         // the first frame on.
         new GameObject().AddComponent<LevelControlScript>().youWinScreen = winScreen;
 
-        // The boss faces left and shoots at the player.
-        boss = Make("GroundEnemy", 6f, 3f, 1.5f);
+        // The boss faces left and shoots at the player; its facing does not depend on where the
+        // layout puts it.
+        boss = Make("GroundEnemy", layout.boss, 1.5f);
         // A half turn about z makes the boss's right vector (-1, 0) and its up (0, -1); the
         // shooter test expects shots at (-2, 0).
         boss.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -122,18 +128,22 @@
         shooter.speedFactor = 1f;
         shooter.delay = 2f;
 
-        enemies = new[] { Make("Enemy", 0f, -2f, 0.5f), Make("Enemy", 3f, -3f, 0.5f) };
+        // One plain enemy per position in the layout, in its order, so enemies[0] is the first one
+        // listed; a null array builds none, like an empty one.
+        enemies = new GameObject[layout.enemies == null ? 0 : layout.enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            enemies[i] = Make("Enemy", layout.enemies[i], 0.5f);
 
         // The sinusoidal enemy is a trigger to the player and solid to bullets.
-        sinEnemy = Make("SinEnemy", 7f, -1f, 0.5f, trigger: true);
+        sinEnemy = Make("SinEnemy", layout.sinEnemy, 0.5f, trigger: true);
         // This second collider keeps the default 0.5 radius and no trigger flag; pairs are checked
         // per collider, so an object overlapping both gets a trigger and a collision message.
         sinEnemy.AddComponent<CircleCollider2D>();
         sinEnemy.AddComponent<SinusoidalMove>().playerAndEnemyCollidingExplosion = explosion;
 
-        coin = Make("Coin", -4.5f, 3f, 0.5f);
-        extraMissile = Make("ExtraMissile", -3.5f, 3f, 0.5f);
-        powerUp = Make("PowerUp", -2.5f, 3f, 0.5f, trigger: true);
+        coin = Make("Coin", layout.coin, 0.5f);
+        extraMissile = Make("ExtraMissile", layout.extraMissile, 0.5f);
+        powerUp = Make("PowerUp", layout.powerUp, 0.5f, trigger: true);
         powerUp.AddComponent<PowerUp>().enableRedGun = redGun;
 
         // The buttons: pause with its menu, rate, and the ads.
@@ -148,10 +158,10 @@
         ads = new GameObject().AddComponent<showAdvertisement>();
     }
 
-    static GameObject Make(string tag, float x, float y, float radius = 0f, bool prefab = false, bool trigger = false)
+    static GameObject Make(string tag, Vector3 position, float radius = 0f, bool prefab = false, bool trigger = false)
     {
         GameObject o = new GameObject(tag, prefab);
-        o.transform.position = new Vector3(x, y);
+        o.transform.position = position;
         if (radius > 0f)
         {
             CircleCollider2D collider = o.AddComponent<CircleCollider2D>();
@@ -164,7 +174,7 @@
     // A prefab that flies: a Rigidbody2D and a small collider.
     static GameObject Projectile(string tag)
     {
-        GameObject o = Make(tag, 0f, 0f, 0.25f, prefab: true);
+        GameObject o = Make(tag, new Vector3(0f, 0f), 0.25f, prefab: true);
         o.AddComponent<Rigidbody2D>();
         return o;
     }
@@ -184,4 +194,27 @@
         bar.gameObject.AddComponent<T>();
         return bar;
     }
+
+    /// <summary>
+    /// Where each object of the level starts. A new Layout holds the positions the tests expect; a
+    /// host or test sets only the fields it needs and passes it to the constructor. The Level reads
+    /// it once while building, so changing it afterwards moves nothing, and one Layout can build
+    /// several levels. Radii, tags and trigger flags stay with the Level: they say what an object
+    /// is, not where it stands.
+    /// </summary>
+    public class Layout
+    {
+        // The player's gun, missile slot and extra guns sit on this position too.
+        public Vector3 player = new Vector3(-6f, 3f);
+        // The boss keeps its half turn wherever it stands, so it always shoots towards -x.
+        public Vector3 boss = new Vector3(6f, 3f);
+        // One plain enemy is built per entry, in this order; null or an empty array builds none.
+        public Vector3[] enemies = { new Vector3(0f, -2f), new Vector3(3f, -3f) };
+        public Vector3 sinEnemy = new Vector3(7f, -1f);
+        // The pickups sit in a row ahead of the player at its own height; one placed on the
+        // player is touched on the first step, as if the player had been moved onto it.
+        public Vector3 coin = new Vector3(-4.5f, 3f);
+        public Vector3 extraMissile = new Vector3(-3.5f, 3f);
+        public Vector3 powerUp = new Vector3(-2.5f, 3f);
+    }
 }
